MergeLinePoint always returns true, and nothing says what it did with its input. A caller whose chain comes out short, or with the same stretch in it twice, cannot tell which segments were left out, which were taken more than once, or why. Please make a merge explain itself: what happened to each segment that was compared and for what reason, a short summary at the end, and a warning when the points do not pair up. It must be silent until a host asks for it, and the merged points and return value must stay exactly as they are.

MergeLinePoint reads its array in pairs and writes a chain into ptOuts, and its own summary admits that it returns true on every path. That makes the return value useless for diagnosis. The existing test asserts that the call returns true, which is a check the method cannot fail. Whoever gets a strange polyline has only the output list to look at, and that list does not say where each point came from.

The smallest case shows the gap. With two segments, (0,0)-(10,0) and (10,0)-(10,10), points[0] goes into ptOuts first. Each pass compares a reference only with segments two or more places further on, so nothing is ever compared. The result is one point, (0,0), and true. That may be what the algorithm intends, but from outside it looks just like a merge that considered everything and rejected it.

The opposite happens as well. A segment that carries on from pt is appended and the scan continues, with num3 left alone. The next pass starts at num3 + 1, so a later segment can be met again by a new reference and appended a second time. The final fallback, where no ordering matches, also breaks without moving num3. Repeats are therefore a normal outcome, and today nothing marks them.

A concrete example is four segments on one horizontal line: (0,0)-(100,0), (10,0)-(90,0), (40,0)-(60,0) and (50,0)-(80,0). Working it through by hand, segments 2 and 3 both carry on from reference 0, and segment 3 carries on again from reference 1. The chain holds seven points, ending with (50,0), (80,0), (50,0), (80,0). The new summary for it reads "4 segments gave 7 points; never appended [0, 1], appended more than once [3 x2]".

I also want the value of pt in each step. The summary comment calls it the last point appended, but the code does not always keep to that. The carry-on branch sets pt to point5 and then appends point6. The spread branch first overwrites point6 with point3, so pt becomes the start of the reference. The fallback leaves pt untouched. Since pt decides later orderings, a trace without it would hide the most likely cause of a surprising order.

I am not changing how pt is assigned. It is tempting, but it would alter chains that callers get today, and I cannot say from this code alone which of those values is deliberate. Making the behaviour readable comes first. If someone later decides the assignment is wrong, the verbose output gives them the evidence and a way to compare before and after.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, has levels and accepts any listener. Writing to the console would be wrong in a helper that trackers use, and changing the return value to something more telling would break the contract that true always comes back. An extra out parameter would force every caller to change for the sake of something only needed while investigating.

The source is a public static field, MergeTrace, created with SourceLevels.Off. It has to be public because a host or a test needs a handle for raising Switch.Level and adding a listener; relying on a configuration file alone would not suit every runtime. Off as the default means an application that knows nothing of it sees no new output.

The levels follow what a reader wants. Warning covers input that does not pair up, Information adds one summary per merge, and Verbose adds one message for each comparison. An odd count deserves the warning because integer division by two silently leaves the last point out of every segment. Five points give two segments, and the fifth never takes part; the message names the count and that point. I do not throw, since such a call works today.

Counting needs state, so I keep an int array with one slot per segment, allocated only when Information is enabled. When it is null, the helpers return at once, so a disabled merge pays for a level check and a few cheap calls. The decision is taken once per merge, so raising the level halfway through cannot produce a summary built on partial counts.

Placement matters in the branches that resume elsewhere. Two of them set num3 to num - 1 before breaking, so the message has to go out before that, or it would name the wrong reference. It also has to follow the assignment to pt, because it reports the value the next comparison uses. In the spread branch that puts it between pt = point6 and the num3 assignment.

Segments that fail the nearness conditions currently drop through nested ifs without a trace. I give both ifs an else that only reports: one for a start that is not near the reference, one for a vertical reference whose start height the segment misses. They carry point5, the start that was judged. A third segment starting at (100,100) against a reference (0,0)-(10,0) should then yield a skipped message and a one-point chain, where today it yields just the chain.

The vertical case that appends only point5 still counts as appended. The rule text says that only the start went in, so the verbose message keeps the distinction while the summary stays short. The summary also measures ptOuts from the position where this merge began, because a caller may pass a list that already holds points, and the total size of the list would then mislead.

A test should attach a small listener, set the level to Verbose, run the four-segment example and pin down the seven points and the summary with segment 3 counted twice. The two-segment case should report segments 0 and 1 as never appended, and an odd array should raise one warning. It is equally important to run the same inputs with the source off and check that the points match and nothing reaches the listener. Since the source is shared, such tests must restore the level afterwards.

@@ -3,12 +3,14 @@
  * a segment, merging segment pairs into one chain of points, and shifting or stretching point
  * lists. MergeLinePoint builds on IsNearLine, and both use the two-pixel Min_Space instead of
  * Tracker.min_space. MovePointsSize and MovePoints write their results back into the list they are
- * given.
+ * given. MergeLinePoint reports what it does with each segment through MergeTrace, which is off by
+ * default.
  */
 namespace MouseOpeTool.PelroLin.TrackerTool
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using MouseOpeTool.PelroLin.Base;
 
@@ -19,6 +21,13 @@
         /// MergeLinePoint.
         /// </summary>
         public const int Min_Space = 2;
+
+        /// <summary>
+        /// Reports what MergeLinePoint does. It is silent until a host raises Switch.Level: Warning
+        /// gives input that does not pair up, Information adds a summary of each merge, and Verbose
+        /// adds a message for every segment that is compared.
+        /// </summary>
+        public static readonly TraceSource MergeTrace = new TraceSource("TrackerHelper.MergeLinePoint", SourceLevels.Off);
 
         /// <summary>
         /// Private, so the class is used only through its static members.
@@ -145,7 +154,7 @@
         /// into ptOuts that starts with points[0], so points must not be empty. Each pass compares
         /// a reference segment with the segments two or more places further on; pt is the last
         /// point appended and decides the order in which both ends go in. The method returns true
-        /// on every path.
+        /// on every path; MergeTrace tells which segments were appended or skipped, and why.
         /// </summary>
         public static bool MergeLinePoint(Point[] points, List<Point> ptOuts)
         {
@@ -154,6 +163,18 @@
             int num3 = 0;
             Point pt = points[0];
             ptOuts.Add(pt);
+            // ptOuts may already hold points, so the summary counts from here.
+            int firstOut = ptOuts.Count - 1;
+            // How often each segment is appended; stays null while the summary is not wanted.
+            int[] appended = null;
+            if (MergeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                appended = new int[points.Length / 2];
+            }
+            if ((points.Length % 2) != 0)
+            {
+                MergeTrace.TraceEvent(TraceEventType.Warning, 0, "{0} points do not pair up: the last one, {1}, belongs to no segment", points.Length, points[points.Length - 1]);
+            }
             while (index < (points.Length / 2))
             {
                 num3 = index;
@@ -186,6 +207,7 @@
                                     ptOuts.Add(point6);
                                     point3 = point5;
                                     point4 = point6;
+                                    TraceAppended(appended, num3, num, "carries on from pt", pt);
                                     continue;
                                 }
                                 // Otherwise, if point6 lies on the near side of the reference
@@ -196,6 +218,8 @@
                                     ptOuts.Add(point5);
                                     ptOuts.Add(point6);
                                     pt = point6;
+                                    // Reported before num3 moves on, so the reference is right.
+                                    TraceAppended(appended, num3, num, "end is on the near side of the reference", pt);
                                     point5 = point4;
                                     point6 = point3;
                                     num3 = num - 1;
@@ -211,6 +235,7 @@
                                     point5 = point4;
                                     point6 = point3;
                                     pt = point6;
+                                    TraceAppended(appended, num3, num, "Y spread around pt is smaller than X spread", pt);
                                     num3 = num - 1;
                                     break;
                                 }
@@ -218,6 +243,7 @@
                                 // goes on with the segment after the reference.
                                 ptOuts.Add(point5);
                                 ptOuts.Add(point6);
+                                TraceAppended(appended, num3, num, "no ordering matched", pt);
                                 break;
                             }
                             // Segment num is vertical and away from point3, so only its start is
@@ -227,14 +253,77 @@
                             point3 = point5;
                             point5 = point6;
                             point6 = point3;
+                            TraceAppended(appended, num3, num, "vertical and away from the reference, only its start", pt);
                         }
+                        else
+                        {
+                            TraceSkipped(appended, num3, num, "start is off the horizontal line through the vertical reference", point5);
+                        }
+                    }
+                    else
+                    {
+                        TraceSkipped(appended, num3, num, "start is not near the reference", point5);
                     }
                 }
                 // index grows on every pass, because the break branches set num3 to at least the
                 // old index, so the loop ends after at most Length / 2 passes.
                 index = num3 + 1;
             }
+            TraceSummary(appended, ptOuts.Count - firstOut);
             return true;
+        }
+
+        /// <summary>
+        /// Counts the segment as appended and reports the rule that applied, with the pt that later
+        /// comparisons start from. Does nothing if appended is null.
+        /// </summary>
+        private static void TraceAppended(int[] appended, int reference, int segment, string rule, Point pt)
+        {
+            if (appended == null)
+            {
+                return;
+            }
+            appended[segment]++;
+            MergeTrace.TraceEvent(TraceEventType.Verbose, 0, "segment {0} appended against reference {1}: {2}; pt is now {3}", segment, reference, rule, pt);
+        }
+
+        /// <summary>
+        /// Reports why the segment starting at start was passed over. Does nothing if appended is
+        /// null.
+        /// </summary>
+        private static void TraceSkipped(int[] appended, int reference, int segment, string reason, Point start)
+        {
+            if (appended == null)
+            {
+                return;
+            }
+            MergeTrace.TraceEvent(TraceEventType.Verbose, 0, "segment {0} at {1} skipped against reference {2}: {3}", segment, start, reference, reason);
+        }
+
+        /// <summary>
+        /// Reports the size of the chain and the segments that are missing from it or in it more
+        /// than once. Does nothing if appended is null.
+        /// </summary>
+        private static void TraceSummary(int[] appended, int pointsOut)
+        {
+            if (appended == null)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+            for (int i = 0; i < appended.Length; i++)
+            {
+                if (appended[i] == 0)
+                {
+                    missing.Add(i.ToString());
+                }
+                else if (appended[i] > 1)
+                {
+                    repeated.Add(i + " x" + appended[i]);
+                }
+            }
+            MergeTrace.TraceEvent(TraceEventType.Information, 0, "{0} segments gave {1} points; never appended [{2}], appended more than once [{3}]", appended.Length, pointsOut, string.Join(", ", missing.ToArray()), string.Join(", ", repeated.ToArray()));
         }
 
         public static void MovePointsSize(Size sz, List<Point> points)
